Links can use macros for the active file and its project, but every location macro gives the path as Visual Studio reports it, normally a full path. That makes it hard to build a link or command argument that works in another checkout, where the source tree sits under a different folder.

Please let users write $(FILERELPATH), $(FILERELDIR), $(PROJECTRELPATH) and $(PROJECTRELDIR) for locations relative to the solution's directory. Files outside that directory should still give a usable result, and a path on another drive should come through unchanged. Existing macros must keep their present values.

The macro resolver answers four keys for the active file and four for its project: the path, the directory, the name and the extension. FILEPATH and FILEDIR come straight out of a LazyPathParts, which returns the captured string or its directory part. Nothing there relates one location to another, so a link that needs "where is this file inside the source tree" has no key to ask for. An unknown key under the PROJECT prefix falls out of the switch and reaches the final return of null.

Users cannot build the value themselves from the existing keys. With a solution at C:\work\app\App.sln and the active file at C:\work\app\src\ui\Main.cs, $(FILEPATH) gives the whole C:\work\app\src\ui\Main.cs, and writing the solution directory beside it only adds text, it never subtracts any. FILERELPATH gets null from the resolver today. Under the new cases it gives src\ui\Main.cs, and FILERELDIR gives src\ui. That is the part that stays the same on every machine, which is what a link to a code browser or a script argument needs.

I base everything on the solution directory, for the project keys as well as the file keys. The resolver already holds a lazy value for the solution, so asking it for its directory costs nothing until one of the new keys is actually used, and the result agrees with whatever the solution keys report from the same resolver. Making the file relative to its project is another possible meaning, but one fixed base is easier to explain, and a path from the solution down already includes the project folder when the project lives under it.

The simplest implementation would strip the solution directory as a prefix. I don't want that, because a shared file next to the solution folder is an ordinary layout and would have no answer, and a naive prefix test also confuses C:\work\app with C:\work\app2. Going through Uri and its relative form would handle the upward steps, but it brings escaping into plain file names. Comparing path segments avoids both problems: I count the leading segments the two paths share, write one ".." for each base segment left over, then append the rest of the path. C:\work\shared\Log.cs against C:\work\app therefore becomes ..\shared\Log.cs.

Segments are compared with OrdinalIgnoreCase, since Visual Studio may well report the solution and the document with different casing and Windows normally treats those as the same folder. The segments that end up in the output come from the file's own path, so its casing is kept. Empty entries are dropped while splitting, so a solution at the root of a drive, whose directory is C:\, contributes just the drive segment and does not throw the count off by one.

Three situations have no ordinary relative form. If the roots differ, as with D:\lib\x.cs and a solution on C:, no chain of ".." can connect them, so MakeRelativePath returns the path unchanged; comparing roots first also keeps two different network shares from being joined by accident. A path with no root at all is returned as it is too, because any relation computed from it would be a guess. When the file sits directly in the solution folder, FILERELDIR would come out empty, and something like $(FILERELDIR)\notes.txt would then turn into a path starting at the drive root, so I return "." there.

If no solution directory is known, or there is no active file, the new LazyPathParts methods hand back the default, which is null from the resolver, just as the neighbouring getters do for a missing value. The line search code elsewhere uses LazyPathParts and passes its own mapper for marker arguments. The constructor and existing getters are untouched, so that keeps working, but whether marker arguments also reach this resolver, and so learn the new keys, still has to be checked.

Tests should pin the segment logic with plain strings: a file below the base, one beside it, C:\work\app2 against C:\work\app, mixed casing, a base at the drive root, another drive, and the same directory giving ".". One more check at the resolver level should confirm that each of the four keys picks the right source, and that FILEEXT and PROJECTEXT still give their extensions.

@@ -111,6 +111,10 @@
 			public string		GetDirectory(string defaultValue = null ) { Initialize(); if (string.IsNullOrEmpty(currentValue)) return defaultValue; if (string.IsNullOrEmpty(dir))                           dir = Path.GetDirectoryName          (currentValue); return  dir                           ?? defaultValue; }
 			public string		GetFileName( string defaultValue = null ) { Initialize(); if (string.IsNullOrEmpty(currentValue)) return defaultValue; if (string.IsNullOrEmpty(filenameWithoutExtension))  filenameWithoutExtension = Path.GetFileNameWithoutExtension(currentValue); return  filenameWithoutExtension ?? defaultValue; }
 			public string		GetExtension(string defaultValue = null ) { Initialize(); if (string.IsNullOrEmpty(currentValue)) return defaultValue; if (string.IsNullOrEmpty(extension)        )           extension         = Path.GetExtension                (currentValue); return  extension         ?? defaultValue; }
+
+			// These return the path unchanged when it shares no root with base_dir (see MakeRelativePath)
+			public string		GetRelativePath(     string base_dir, string defaultValue = null ) { Initialize();                   if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(base_dir)) return defaultValue; return MakeRelativePath( currentValue, base_dir ); }
+			public string		GetRelativeDirectory(string base_dir, string defaultValue = null ) { var directory = GetDirectory(); if (string.IsNullOrEmpty(directory)    || string.IsNullOrEmpty(base_dir)) return defaultValue; return MakeRelativePath( directory,    base_dir ); }
 			#endregion
 		}
 		#endregion
@@ -168,6 +172,34 @@
 
 
 		#region Helpers
+		/// <summary>
+		/// Expresses a full path relative to a base directory, stepping up with ".." where needed.
+		/// </summary>
+		/// <param name="path">The full path of a file or directory.</param>
+		/// <param name="base_dir">The full path of the directory to start from.</param>
+		/// <returns>The relative path, "." if both are the same directory, or the path unchanged if the two share no root.</returns>
+		private static string MakeRelativePath( string path, string base_dir )
+		{
+			var root = Path.GetPathRoot( path );
+			if (string.IsNullOrEmpty( root ) || !string.Equals( root, Path.GetPathRoot( base_dir ), StringComparison.OrdinalIgnoreCase ))
+				return path;	// another drive or share, there is no way to get there from base_dir
+
+			var separators	= new char [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var path_parts	= path.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+			var base_parts	= base_dir.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+
+			// count the leading components both paths have in common
+			int common = 0;
+			while (common < path_parts.Length && common < base_parts.Length
+				&& string.Equals( path_parts[common], base_parts[common], StringComparison.OrdinalIgnoreCase ))
+				++common;
+
+			var parts = Enumerable.Repeat( "..", base_parts.Length - common ).Concat( path_parts.Skip( common ) );
+			var relative = string.Join( Path.DirectorySeparatorChar.ToString(), parts );
+
+			return relative.Length > 0 ? relative : ".";
+		}
+
 		static int FindCharNth(string text, int occurence)
 		{
 			for( int i = text.Length-1;	i >= 0;	--i)
@@ -261,6 +293,9 @@
 							case "FILEDIR" :	return cachedFile.GetDirectory(null);
 							case "FILENAME":	return cachedFile.GetFileName (null);
 							case "FILEEXT" :	return cachedFile.GetExtension(null);
+							// relative to the solution directory
+							case "FILERELPATH":	return cachedFile.GetRelativePath     (cachedSln.GetDirectory(null), null);
+							case "FILERELDIR" :	return cachedFile.GetRelativeDirectory(cachedSln.GetDirectory(null), null);
 						}
 					}
 					if (key.StartsWith( "SOLUTION" ))
@@ -281,6 +316,9 @@
 							case "PROJECTDIR" :	return cachedProj.GetDirectory(null);
 							case "PROJECTNAME":	return cachedProj.GetFileName (null);
 							case "PROJECTEXT" :	return cachedProj.GetExtension(null);
+							// relative to the solution directory
+							case "PROJECTRELPATH":	return cachedProj.GetRelativePath     (cachedSln.GetDirectory(null), null);
+							case "PROJECTRELDIR" :	return cachedProj.GetRelativeDirectory(cachedSln.GetDirectory(null), null);
 						}
 					}
 					return null;
